Completed tasks in the Tab task list can only ever be shown underlined. Some scenes would read better with finished tasks struck through or left out entirely. Designers should be able to choose this per task list in the inspector, with the current underlined look staying the default.

When `UpdateTasks` builds the rows, it instantiates `taskPrefab` for every task in `TaskManager.Instance.assignedTasks`. The text is set from `requiredAmount`, and any task with `isCompleted` set gets `FontStyles.Underline`. That style is hard-coded, and the comment says so: completed tasks are underlined rather than removed. A long task list fills up with finished entries that look almost the same as open ones. Underlining also reads more like emphasis than like "done", so there is no way to mark completion more clearly or to drop those rows.

I want one inspector option, an enum `CompletedTaskDisplay` with the values `Underline`, `Strikethrough` and `Hide`, stored in a serialized field. I prefer an enum to two separate bools such as "hide completed" and "strike completed", because those could both be ticked and contradict each other. The enum also keeps the choice in one place next to `taskContainer` and `taskPrefab`. `Underline` is the first member and the field's initializer, so it is zero either way. Components already in scenes or prefabs have no stored value for the new field, so they keep today's underlined rows.

`Hide` has to skip the task before `Instantiate`. Creating a row and then destroying it would be wasteful, and it would still leave a frame where the row exists. So a `continue` goes at the top of the loop for completed tasks when the mode is `Hide`. The styling block keeps its `isCompleted` check and chooses between `FontStyles.Strikethrough` and `FontStyles.Underline`. I also update the comment there, since "rather than removed" is no longer always true.

`DestroyTasks` still just clears every child of the container, so hidden tasks need nothing there. Take a completed task "Water plants" with `requiredAmount` 0. Today it gives an underlined "•Water plants". It gives the same in `Underline` mode, a struck-through "•Water plants" in `Strikethrough` mode, and no row in `Hide` mode. An open task with 2 of 5 still shows "•…(2/5)" with the prefab's style in every mode. A test should pin down that open tasks are unaffected by the option and that `Hide` reduces the container's child count by the number of completed tasks.

@@ -15,6 +15,16 @@
 
     [SerializeField] private GameObject taskContainer;
     [SerializeField] private GameObject taskPrefab;
+
+    // How rows for completed tasks are shown when the list is built.
+    public enum CompletedTaskDisplay
+    {
+        Underline,
+        Strikethrough,
+        Hide
+    }
+
+    [SerializeField] private CompletedTaskDisplay completedTaskDisplay = CompletedTaskDisplay.Underline;
 
     private void Update()
     {
@@ -47,6 +57,11 @@
 
             foreach (Task task in TaskManager.Instance.assignedTasks)
             {
+                if (task.isCompleted == true && completedTaskDisplay == CompletedTaskDisplay.Hide)
+                {
+                    continue;
+                }
+
                 GameObject taskInstance = Instantiate(taskPrefab, taskContainer.transform);
 
                 // A target of 0 shows the text only; a positive target adds progress, so 2 of 5
@@ -62,8 +77,16 @@
 
                 if (task.isCompleted == true)
                 {
-                    // Completed tasks are underlined rather than removed.
-                    taskInstance.GetComponentInChildren<TextMeshProUGUI>().fontStyle = FontStyles.Underline;
+                    // Completed tasks are underlined or struck through depending on completedTaskDisplay;
+                    // hidden ones are skipped before a row is created.
+                    if (completedTaskDisplay == CompletedTaskDisplay.Strikethrough)
+                    {
+                        taskInstance.GetComponentInChildren<TextMeshProUGUI>().fontStyle = FontStyles.Strikethrough;
+                    }
+                    else
+                    {
+                        taskInstance.GetComponentInChildren<TextMeshProUGUI>().fontStyle = FontStyles.Underline;
+                    }
                 }
             }
         }
